When a picture is blended from a source array, its strength comes only from the alpha stored in each pixel and from the mask. To fade a whole picture, a caller must rewrite every source alpha or prepare a second mask.

Let a caller choose one opacity from 0 to 255 when creating the blender, applied to array sources in all five destination layouts. 0 should leave the destination untouched, and 255 should give today's results. Blenders created without an opacity must behave exactly as now, and packed-color blends, whose alpha the caller already controls, should ignore the setting.

Each array form takes the alpha of a source pixel, halves it with an integer division by 2, and skips the pixel if the result is zero. Apart from the mask, nothing else influences how strongly that pixel counts. The constructor takes no arguments and has an empty body, and the header comment says outright that the methods touch no fields. So a caller with a source array has no single control over how strongly the picture as a whole appears.

There are two ways round this today, and both are clumsy. The caller can walk the source array and lower every alpha, which damages the picture or needs a copy of it. Or the caller can scale every mask byte, which means a second mask array per fade level. Either way the caller touches one value per pixel to express a single number, when the blender already visits every one of those pixels and already reduces the alpha there.

The packed-color forms do not share this gap. As the header says, they use one packed color for every pixel, so the caller fades the fill by lowering the alpha of that one color before the call. Scaling it again in the blender would give two controls for the same thing. I therefore limit the new opacity to array sources and say so in both the header and the constructor documentation, because a reader could otherwise expect it to apply everywhere.

I put the opacity on the constructor instead of adding a parameter to the methods. The array methods are overrides, so an extra argument would mean either changing signatures that the base type declares or adding parallel overloads that callers holding the base type could not reach. A value fixed at construction works through the existing calls unchanged. Making the field readonly also keeps the useful promise in the header: calls still do not depend on each other, because nothing changes after the object is built. The header sentence about touching no fields becomes false, so it has to be rewritten.

The parameterless constructor stays and chains to the new one with 255. That makes it essential that 255 is an exact identity, not merely close to one. I use the same rounding as the mask step in the integer form: multiply, add 255, shift right by 8. For a halved alpha n the sum is 255 times n + 1, which equals 256 times n + 1 minus n + 1. As n lies between 0 and 127, the shift gives back exactly n. Existing callers therefore get the same a0 or b0 as before for every possible alpha.

At the other end, opacity 0 gives 255 shifted right by 8, which is 0 whatever the alpha is. Every array form already guards its work with a check for a nonzero value straight after the halving, so a fully faded source falls through that check and the pixel is left alone. No separate early exit is needed, and no division by a zero opacity can creep in, because the skip happens first.

Take an opaque source pixel with a full mask in the integer form. The mask step gives 255 and the halving gives 127, which the comment there turns into a weight of 127/255, about 0.498. With opacity 128, the new step computes 127 times 128 plus 255, which is 16511, and the shift gives 64. The weight becomes 64/255, about 0.251, so roughly half of today's strength. With opacity 255 the result is 127 again.

A second example suits the FindBuilder array form, where the weight is the mask times a0, divided by 255 twice. With source alpha 200 and mask 255, a0 is 100 today and the weight is about 0.392. With opacity 51, one fifth of the range, 100 times 51 plus 255 is 5355, and the shift gives 20. The weight is then about 0.078, which is one fifth of the old one.

The scaling has to come after the halving, not replace it. The halving is what limits an opaque source to 127, and the header presents that limit as a rule of these routines. The new opacity can only lower the value further, so no setting lets a source exceed the present ceiling. I considered a setting that lifts the halving instead, but that is a different feature and would not help anybody fade a picture.

Rounding deserves a word. Adding 255 before the shift rounds up, so a halved alpha of 1 stays at 1 for any opacity above 0, and very faint settings never drop such pixels entirely. A source alpha of 1 still halves to 0 and is skipped, as now. The cost is that low opacities are coarse, because the result is a whole number no greater than 127. That is in keeping with byte arithmetic that is already truncating here, and it avoids another floating-point step for each pixel.

All five array forms need the same two steps, so I put them in one small private method instead of repeating the formula. The forms name their variables differently, with ProcessDrive holding the alpha in b0, and a shared method stops one of them drifting. The opacity is a Byte, so its range needs no check. Comments that speak of halved alpha or give worked numbers would be loose under other settings, so the header defines the phrase and states which opacity the examples assume.

A test should compare the two constructors with 255 across all 256 source alphas for each layout and demand identical destinations. It should also confirm that opacity 0 leaves the destination bytes as they were, that 128 turns an opaque source into the 64/255 weight, and that a packed-color call gives the same output at any opacity. Whatever code creates the blender probably uses the parameterless constructor, so offering the fade to users is a separate step there.

@@ -5,7 +5,12 @@
  * has two forms. One reads a source array at its own offset. The other uses one packed color for
  * every pixel. Both forms weight the source by an 8-bit mask read per pixel. Source alpha is
  * always halved first, so even an opaque, fully masked source weighs at most 127/255 against the
- * destination. The methods here touch no fields, so calls do not depend on each other.
+ * destination. An array source is then scaled by the source opacity given to the constructor, so
+ * a whole picture can be faded without rewriting its pixels or its mask. A packed color is not
+ * scaled, because its caller can lower the alpha of that one color instead. In the comments
+ * below, the halved alpha of an array source means its alpha after both steps, and the worked
+ * examples assume a source opacity of 255 unless they name another. The only field is set once,
+ * in the constructor, so calls do not depend on each other.
  */
 using System;
 
@@ -18,8 +23,39 @@
     /// </summary>
     internal class ComponentStack : ProcessCollection
     {
+        // Scale for the halved alpha of array sources: 0 hides them, 255 leaves the alpha as it is.
+        private readonly Byte sourceOpacity;
+
+        /// <summary>
+        /// Blends array sources at source opacity 255, which adds no fading to the halved alpha.
+        /// </summary>
         public ComponentStack()
-        {
+            : this(255)
+        {
+        }
+
+        /// <summary>
+        /// Blends array sources faded by sourceOpacity, from 0 (the destination is never changed)
+        /// to 255 (no extra fading). The forms that take one packed color ignore this value; lower
+        /// the alpha of the color to fade those.
+        /// </summary>
+        public ComponentStack(Byte sourceOpacity)
+        {
+            this.sourceOpacity = sourceOpacity;
+        }
+
+        /// <summary>
+        /// Halves the alpha of an array source and scales the result by the source opacity. The
+        /// bias of 255 makes opacity 255 exact: a halved alpha n gives (255 * n + 255) >> 8 = n for
+        /// every n from 0 to 127. Opacity 0 gives (0 + 255) >> 8 = 0, so the pixel is skipped. Any
+        /// other opacity rounds up, so a nonzero halved alpha never drops to 0.
+        /// </summary>
+        private Byte ReduceAlpha(Byte alpha)
+        {
+            Int32 halved;
+
+            halved = alpha / 2;
+            return (Byte)((halved * sourceOpacity + 0xff) >> 8);
         }
 
         /// <summary>
@@ -45,9 +81,11 @@
                 // still gives 255: (65025 + 255) >> 8 = 255. A zero mask gives (0 + 255) >> 8 = 0,
                 // so masked-out pixels fail the check below.
                 a0 = (Byte)((((lockHandle[nextWrapper + x] >> 24) & 0xff) * queryHandle[messageMap + x] + 0xff) >> 8);
-                // Halving caps the opacity at 127. For example, alpha 255 and mask 255 give 255,
-                // then 127, so tmp0 below becomes 127/255, about 0.498.
-                a0 = (Byte)(a0 / 2);
+                // Halving caps the opacity at 127, and the source opacity can only lower it from
+                // there. For example, alpha 255 and mask 255 give 255, then 127, so tmp0 below
+                // becomes 127/255, about 0.498. With source opacity 128 the 127 drops to
+                // (16256 + 255) >> 8 = 64, and tmp0 becomes 64/255, about 0.251.
+                a0 = ReduceAlpha(a0);
 
                 // A zero opacity leaves the destination pixel as it is.
                 if (a0 != 0)
@@ -184,8 +222,8 @@
             {
                 if (queryHandle[messageMap + x] != 0)
                 {
-                    a0 = lockHandle[nextWrapper + (4 * x) + 3];
-                    a0 = (Byte)(a0 / 2);
+                    // The mask is not part of a0 here; it enters through the weight below.
+                    a0 = ReduceAlpha(lockHandle[nextWrapper + (4 * x) + 3]);
 
                     if (a0 != 0)
                     {
@@ -321,7 +359,7 @@
                 if (queryHandle[messageMap + x] != 0)
                 {
                     a0 = lockHandle[nextWrapper + (2 * x) + 1];
-                    a0 = (Byte)(a0 / 2);
+                    a0 = ReduceAlpha(a0);
 
                     if (a0 != 0)
                     {
@@ -397,7 +435,7 @@
                 if (queryHandle[messageMap + x] != 0)
                 {
                     a0 = lockHandle[nextWrapper + (2 * x) + 1];
-                    a0 = (Byte)(a0 / 2);
+                    a0 = ReduceAlpha(a0);
 
                     if (a0 != 0)
                     {
@@ -497,8 +535,9 @@
             {
                 if (queryHandle[messageMap + x] != 0)
                 {
-                    b0 = lockHandle[nextWrapper + (4 * x) + 3];
-                    b0 = (Byte)(b0 / 2);
+                    // In this method b0 holds the source alpha, reduced as in the other array
+                    // forms.
+                    b0 = ReduceAlpha(lockHandle[nextWrapper + (4 * x) + 3]);
 
                     if (b0 != 0)
                     {
